In GenericPrintProvider, every call into the native print library is followed by its own hand-built failure check. The same test, the same exception type and the same message frame are repeated for each call, in slightly different layouts, so the printing steps are hard to follow and the copies can drift apart. The rule for reporting a failed native call should be stated once and shared by printing and option setting. Callers must notice nothing: the same failures throw the same exception type with exactly the same message text, and the native calls keep their order.

The print path is a sequence of native calls, each returning a NativeError, and after each one the code repeats the same small ritual. It compares the value with NativeError.Success, creates an InvalidOperationException, starts the text with Resources.FrameworkError, adds the native function's name with its arguments, and ends with " == " and the error value. SetPrintOption does the same for PDFCreatorSetOption. What differs between the copies is only the name and the argument list; the rest is boilerplate that takes more room than the calls themselves.

The cause is simply that no place in the class owns the rule for a failed native call. Because each copy is free-standing, the layouts already differ: some have braces around the throw and some do not, and the closing " == " is sometimes joined to the bracket and sometimes a literal of its own. None of that is a wrong result today, but anyone who adds a native step has to copy one of these blocks and get each fragment right by hand.

I want one method that takes the error value and a description of the call, and throws when the value is not Success. The description is a composite format string plus its arguments, for instance "PDFCreatorPrint({0})" with the handle. This keeps the shape of each message readable at the call site, which matters because the texts are not uniform: SetTargetPrinter, SetProgressCallback and SetOption have a space before the bracket, while Print, GetCreationResult and ClosePrintProvider have none. The separators differ too, " , " in some and "," in others. I keep every one of those as it is.

The obvious alternative is to pass a finished string built by concatenation. That would assemble a message on every successful call, including every option, only to throw it away. With a format and arguments the text is put together only on failure, much as it is now. Deriving the whole text from a function name and a list of values is tempting as well, but it would force one spacing on all messages and so change what callers can read in the exception.

One check does not fit the simple rule. After the typed provider is created, a zero handle is a failure even if the native call reports Success. I therefore split the work in two: one method builds the exception, and the checking method uses it when the value is not Success. The creation step keeps its own condition, with the IntPtr.Zero test, and throws what the builder returns. Folding the handle test into the common check would give every other call a parameter it has no use for.

A concrete case shows that the odd one survives. Suppose the source path resolves to C:\docs\a.doc, the creation call returns Success and the handle stays zero. The present lines throw with the framework text followed by " PDFCreatorCreateTypedPrintProvider (C:\docs\a.doc , 0) == Success". With the new lines the condition is still true, the format "PDFCreatorCreateTypedPrintProvider ({0} , {1})" receives the same path and handle, and the builder adds the leading space and the " == Success" ending. The text is identical.

A second case is an option. With handle 4096, the name PDFC_HIDE_PROGRESS and the value true, a failing call today yields " PDFCreatorSetOption (4096 , PDFC_HIDE_PROGRESS , True) == " and then the error name. The new format gives the same characters. If the value is null, the present code picks null in a conditional and concatenation turns it into nothing; String.Format also renders a null argument as an empty string, so the explicit conditional can go and the message still ends in " , ) == " before the error name.

Formatting brings one risk that concatenation does not have, which is braces in the data. A file called {1}.doc is legal, and a printer name could hold a brace too. These values are only ever passed as arguments and never become part of the format string, so they are copied through untouched. The format strings themselves are all literals. Numbers and handles are rendered by the same default conversion that ToString() gives, under the current culture in both cases.

Order of evaluation needs care for two of the three calls that fill a ref variable. iProviderType and iResult must be read after the native function has run, otherwise the message would show the initial zero. I keep the assignment to nError on its own line and do the check in the next statement, so the variables are read at the same point as now. Nesting the native call inside the check would also work in C#, but it depends on left-to-right argument evaluation and reads worse.

The printer name deserves a small adjustment. Today creator.PrinterName is read once for the call and a second time only if the call fails. Passing the property to the check directly would read it twice on every successful print, and whether that getter is cheap would still have to be checked. Holding the name in a local gives one read, and the message then reports exactly the name that was sent to the native side.

Nothing visible to callers changes. The page code that creates a provider, calls Print and compares Result with CreationResult.Success keeps working as it does, and the image provider still reaches the base Print with its joined string. The new methods are private and static, so subclasses gain nothing to override. None of the failing branches closes the native handle before it throws, and I leave that alone, since it would be a change of behaviour and not a simplification. The one small difference is that the stack trace gains a frame for the checking method.

A test should pin the message text, since that is where a slip would hide. The useful cases are a Success value, which must not throw; a non-Success value for a format with one argument and for one with several, compared as whole strings; a null option value; an argument containing braces; and the zero handle with Success, which must still throw. The native library makes the full print path awkward to drive in isolation, so the formatting cases are probably best reached through reflection on the private methods, with an ordinary print of a document as the check that the sequence still completes.

@@ -419,10 +419,9 @@
 				if (!shallow)
 				{
 					// Point the creator to the correct printer
-					nError = PDFCreatorSetTargetPrinter(creator.PrinterName);
-					if (nError != NativeError.Success)
-						throw new InvalidOperationException(Resources.FrameworkError
-														   + " PDFCreatorSetTargetPrinter (" + creator.PrinterName + ") == " + nError.ToString());
+					String printerName = creator.PrinterName;
+					nError = PDFCreatorSetTargetPrinter(printerName);
+					CheckNativeResult(nError, "PDFCreatorSetTargetPrinter ({0})", printerName);
 				}
 
 				// Images need the PdfToWord and PdfTools permissions as well, and use type 2 with
@@ -443,14 +442,14 @@
  
 				// A zero handle counts as failure even when the call reports Success.
 				if (nError != NativeError.Success || pPrintProvider == IntPtr.Zero)
-					throw new InvalidOperationException(Resources.FrameworkError
-													   + " PDFCreatorCreateTypedPrintProvider (" + filePath + " , " + pPrintProvider.ToString() + ") == " + nError.ToString());
+				{
+					throw NativeFailure(nError, "PDFCreatorCreateTypedPrintProvider ({0} , {1})", filePath, pPrintProvider);
+				}
+
 				uint iProviderType = 0;
 				nError = PDFCreatorGetPrintProviderType(pPrintProvider, ref iProviderType);
-				if (nError != NativeError.Success)
-					throw new InvalidOperationException(Resources.FrameworkError
-													   + " PDFCreatorGetPrintProviderType(" + pPrintProvider.ToString() + "," + iProviderType.ToString()
-													   + ") == " + nError.ToString());
+				CheckNativeResult(nError, "PDFCreatorGetPrintProviderType({0},{1})", pPrintProvider, iProviderType);
+
 				// A native type 2 (image) provider is rejected unless this object is an
 				// ImagePrintProvider.
 				if (iProviderType == 2 && !(this is ImagePrintProvider))
@@ -459,10 +458,7 @@
 
 				// Set progress callback
 				nError = PDFCreatorSetProgressCallback(pPrintProvider, progressHandler);
-				if (nError != NativeError.Success)
-					throw new InvalidOperationException(Resources.FrameworkError
-													   + " PDFCreatorSetProgressCallback (" + pPrintProvider.ToString()
-													   + " , " + progressHandler.ToString() + ") == " + nError.ToString());
+				CheckNativeResult(nError, "PDFCreatorSetProgressCallback ({0} , {1})", pPrintProvider, progressHandler);
 
 				// Set print options
 				SetPrintOption(pPrintProvider, "PDFC_HIDE_PROGRESS", creator.HideProgress);
@@ -492,23 +488,14 @@
 
 				// Invoke potentially long operation
 				nError = PDFCreatorPrint(pPrintProvider);
-				if (nError != NativeError.Success)
-				{
-					throw new InvalidOperationException(Resources.FrameworkError
-													   + " PDFCreatorPrint(" + pPrintProvider.ToString() + ")"
-													   + " == " + nError.ToString());
-				}
+				CheckNativeResult(nError, "PDFCreatorPrint({0})", pPrintProvider);
 
 				// Retrieve creation result
 				uint iResult = 0;
 				// The native result is read only after PDFCreatorPrint succeeds.
 				nError = PDFCreatorGetCreationResult(pPrintProvider, ref  iResult);
-				if (nError != NativeError.Success)
-				{
-					throw new InvalidOperationException(Resources.FrameworkError
-													   + " PDFCreatorGetCreationResult(" + pPrintProvider.ToString()
-													   + "," + iResult.ToString() + ") == " + nError.ToString());
-				}
+				CheckNativeResult(nError, "PDFCreatorGetCreationResult({0},{1})", pPrintProvider, iResult);
+
 				// Values 0 to 5 map in order to None, Success, Error, Canceled, Timeout and
 				// PdfANotCompliant; any other value throws.
 				switch (iResult)
@@ -529,10 +516,7 @@
 				nError = PDFCreatorClosePrintProvider(pPrintProvider);
 				// After the close, PostPrint on the creator ends the first process named after its
 				// ProcessName, killing it if its main window does not close.
-				if (nError != NativeError.Success)
-					throw new InvalidOperationException(Resources.FrameworkError
-													   + " PDFCreatorClosePrintProvider(" + pPrintProvider.ToString() + ")"
-													   + " == " + nError.ToString());
+				CheckNativeResult(nError, "PDFCreatorClosePrintProvider({0})", pPrintProvider);
 
 				// Let the PDF creator clean up afterwards
 				creator.PostPrint();
@@ -564,12 +548,31 @@
 		/// </summary>
 		private void SetPrintOption(IntPtr pPrintProvider, String optionName, object value)
 		{
-			NativeError nError;
-			nError = PDFCreatorSetOption(pPrintProvider, optionName, value);
+			NativeError nError = PDFCreatorSetOption(pPrintProvider, optionName, value);
+			CheckNativeResult(nError, "PDFCreatorSetOption ({0} , {1} , {2})", pPrintProvider, optionName, value);
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException for any native result other than Success. callFormat
+		/// describes the call and is filled in from args only on failure.
+		/// </summary>
+		private static void CheckNativeResult(NativeError nError, String callFormat, params object[] args)
+		{
 			if (nError != NativeError.Success)
-				throw new InvalidOperationException(Resources.FrameworkError
-												   + " PDFCreatorSetOption (" + pPrintProvider.ToString() + " , " + optionName +
-												   " , " + (value != null ? value.ToString() : null) + ") == " + nError.ToString());
+			{
+				throw NativeFailure(nError, callFormat, args);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed native call without throwing it, for callers whose
+		/// failure condition is wider than the native result alone.
+		/// </summary>
+		private static InvalidOperationException NativeFailure(NativeError nError, String callFormat, params object[] args)
+		{
+			return new InvalidOperationException(Resources.FrameworkError
+											   + " " + String.Format(callFormat, args)
+											   + " == " + nError.ToString());
 		}
 
 		/// <summary>
